The grass override for footsteps does not let go. Once the mouse takes a step on grass while the override is on, the ground it is standing on is recorded as the replacement surface. Later steps keep that sound even after the override is switched off or given a different surface, until something sets the ground again. The override should only affect how a grass step sounds while it is active, and the recorded ground should stay what the controller last set. Steps on every other surface, and grass steps without the override, must sound as they do now.

The trouble sits at the top of step. When useOverride is on and currentGround is grass, the method assigns overrideType to currentGround and then switches on the result. That makes one field carry two meanings: the surface the mouse is really on, and the surface whose sound should be heard. After a single overridden step the first meaning is lost, because nothing in step remembers that the ground was grass.

Two sides write to this component. MousePlayerController assigns currentGround for wood, metal, gravel, grass, cloth, water and normal, while StepSoundOverride sets overrideType and turns useOverride on and off. The second clearly expects the override to be something it can withdraw, since it sets useOverride back to false. With the present code that withdrawal only prevents future replacements; it does not undo the one already written into currentGround.

Take currentGround as grass, useOverride as true and overrideType as gravel. Today the first step stores gravel in currentGround and plays footstepSound_gravel. If useOverride then becomes false and no one assigns the ground again, the next step finds gravel in currentGround and plays footstepSound_gravel once more. With the new code the first step still plays footstepSound_gravel, but currentGround remains grass, so the step after the override ends plays footstepSound_grass.

A second case is a change of replacement while the override stays on. Starting from grass with overrideType gravel, one step is enough to store gravel; if overrideType is then set to wood, the condition no longer matches, because currentGround is not grass any more, and the gravel group keeps playing. Once the ground is left alone, the following step sees grass again, takes the new overrideType and plays footstepSound_wood.

How audible this is depends on how often the controller refreshes currentGround. If it assigns the ground every frame, the stale value is probably overwritten before the next step; if it assigns only when the surface changes, the wrong sound can last for as long as the mouse stays on the same grass. I still have to check which it is, but the fix should not depend on it. An animation callback that plays a sound has no business rewriting state that the controller owns.

The smallest repair would be a local variable in step that holds the effective ground. That works, but step would go on mixing three jobs: deciding which ground counts, mapping it to a sound group, and playing the group. The switch also repeats the same MasterAudio call in every branch, where only the first argument differs. I prefer to separate the three. GetStepGround answers which surface the step should sound like, GetFootstepSound turns a surface into a group name, and step makes the one playback call. Neither helper assigns a field, so the override can no longer leak out of the step it applies to.

Another option would be to save the old ground when the override kicks in and restore it when useOverride goes false. I reject that because useOverride is a plain public field that another script assigns directly, so there is no natural moment at which to restore. It would also need care when the controller assigns a fresh ground in between, since restoring would then bring back an outdated surface. Working out the effective ground at each step needs no memory at all and is right whatever order the two writers run in.

The mapping itself has to stay exactly as it is. Normal returns footstepSound, each of the other named surfaces returns its own field, and the default branch still returns footstepSound for any value without a case. Playback keeps using PlaySound3DAtTransformAndForget with base.transform, so position and call are unchanged. The condition for the override is also the same: it applies to grass only. With currentGround at metal and the override on, both the present and the new code play footstepSound_metal.

A few edge cases follow from this. If overrideType is itself grass, the step plays the grass group, as it does now. If overrideType holds a value with no case of its own, the default branch still answers with the normal group. The one visible difference outside the sound is that currentGround, in the inspector or to any script that reads it, keeps saying grass during an overridden step where it used to change to the replacement. That is the intended meaning of the field, though a search for readers that rely on the old value is worth doing.

The public surface stays compatible. step keeps its name and empty signature, which matters because animation events call it by name, and currentGround, useOverride and overrideType keep their types and defaults, so both scripts that assign them compile untouched and serialized values still load. The helpers are private. The header comment says this class changes currentGround for the grass override, which stops being true, so it has to be rewritten, and short comments on the fields should state who owns the ground and what the override does.

A test should pin down the state as well as the sound. With grass, the override on and gravel as the replacement, currentGround must still be grass after step is called. Calling step again with useOverride false should request the grass group, and switching overrideType between two steps should change the requested group on the second one. Beyond that, one check per surface with the override both on and off would guard the mapping, including a value that falls through to the default.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep and climbing sounds through MasterAudio when animation events call step or
  * treillisStep. step plays a 3D sound at this transform, choosing the sound group from
- * currentGround. This class changes currentGround only for the grass override.
+ * currentGround. The grass override only changes which group a step plays; this class never
+ * writes currentGround.
  */
 using DarkTonic.MasterAudio;
 using Sirenix.OdinInspector;
@@ -9,6 +10,7 @@
 
 public class MouseAnimationEvents : MonoBehaviour
 {
+	// The ground the mouse is really on. It is set from outside and only read here.
 	public GroundMaterialType currentGround;
 
 	[SoundGroup]
@@ -39,6 +41,7 @@
 	[BoxGroup("sounds", true, false, 0)]
 	public string footstepSound_cloth;
 
+	// While this is set, steps on grass sound like overrideType. Other grounds are not affected.
 	public bool useOverride;
 
 	public GroundMaterialType overrideType = GroundMaterialType.gravel;
@@ -55,40 +58,41 @@
 
 	public void step()
 	{
-		// The override writes over currentGround, so the replacement lasts until something else
-		// sets it. For example, with overrideType gravel, a grass step plays the gravel group and
-		// every later step stays gravel.
+		MasterAudio.PlaySound3DAtTransformAndForget(GetFootstepSound(GetStepGround()), base.transform);
+	}
+
+	// The ground a step should sound like right now. The override is worked out again for every
+	// step, so it ends as soon as useOverride is cleared and follows changes of overrideType.
+	private GroundMaterialType GetStepGround()
+	{
 		if (useOverride && currentGround == GroundMaterialType.grass)
 		{
-			currentGround = overrideType;
+			return overrideType;
 		}
-		switch (currentGround)
+		return currentGround;
+	}
+
+	private string GetFootstepSound(GroundMaterialType ground)
+	{
+		switch (ground)
 		{
 		case GroundMaterialType.normal:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound, base.transform);
-			break;
+			return footstepSound;
 		case GroundMaterialType.metal:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound_metal, base.transform);
-			break;
+			return footstepSound_metal;
 		case GroundMaterialType.wood:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound_wood, base.transform);
-			break;
+			return footstepSound_wood;
 		case GroundMaterialType.water:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound_water, base.transform);
-			break;
+			return footstepSound_water;
 		case GroundMaterialType.grass:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound_grass, base.transform);
-			break;
+			return footstepSound_grass;
 		case GroundMaterialType.cloth:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound_cloth, base.transform);
-			break;
+			return footstepSound_cloth;
 		case GroundMaterialType.gravel:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound_gravel, base.transform);
-			break;
+			return footstepSound_gravel;
 		// Any ground value without its own case uses the normal footstep group.
 		default:
-			MasterAudio.PlaySound3DAtTransformAndForget(footstepSound, base.transform);
-			break;
+			return footstepSound;
 		}
 	}
 
